The form tests touch the counter and the saved note at only one point each. The counter is checked for "Hello" and for a cleared note, but never at the 240-character limit. Nothing checks that it keeps counting after Clear.

The save test packs the equals sign, é, three line-break forms and a tilde into one body, so a failure cannot tell which rule broke. Nothing checks that saving twice to the same path leaves only the second note.

Cover these cases so that regressions in the counter and the vNote output point straight at their cause.

The tests drive Form1 through its controls. They set TextBox1.Text, then read T.Text and tRem.Text, or they call SaveNote on a temp path and compare the file byte for byte. The counter is checked twice. Typing "Hello" must give "Characters Left: 235 / 240", and after Button2 clears the note it must give "Characters Left: 240 / 240". The comment in the second test states the rule: 240 minus the length.

That rule has a boundary nobody exercises. A note of exactly 240 characters should give "Characters Left: 0 / 240", and 239 should give 1. A mistake in the subtraction, or a clamp applied one character early, would pass both existing checks. I want a Theory over the length. It builds the note with new string('a', length) and expects "Characters Left: " + left + " / 240". The cases are 1 → 239, 239 → 1 and 240 → 0. The same test also asserts that T mirrors the long text, since mirroring is checked today only for "Hello".

I leave out length 0 on purpose. A fresh TextBox is probably already empty, so setting Text to "" may raise no change event. The label would then still hold whatever it starts with, and that is not the counter rule. The empty case is already covered after Clear, where the text really changes from "Hello" to "".

The Clear test stops right after the counter is back to 240. I add one more step there: set the text to "Hi" and expect T to read "Hi" and tRem to read "Characters Left: 238 / 240". This shows that clearing does not leave the mirroring or the counting detached. It fits in the same visible form the test already shows for PerformClick.

The save test is the densest. Its one input "Hi=\r\nCaf\u00e9\ra\nb~" must produce "Hi=3D Caf=C3=A9 a b~" between p1 and p2, followed by CRLF. The comment lists the rules: "=" becomes =3D, é becomes =C3=A9, and each of \r\n, \r and \n becomes one space. If any rule breaks, the whole comparison fails with two long byte arrays, and the reader has to work out which rule it was. I keep that test exactly as it is, because it also pins down how the rules combine. Next to it I add a Theory with one rule per row.

The rows follow only from what the existing test and its comment already fix. "a=b" gives "a=3Db". "Caf\u00e9" gives "Caf=C3=A9". "a\r\nb", "a\rb" and "a\nb" each give "a b". "a~b" stays "a~b". I also add "a\r\n\r\nb" → "a  b", two spaces. This follows from the rule that each \r\n becomes one space, and it guards against an implementation that collapses runs of breaks. The line breaks always sit between letters. The existing case never has a break at the very end, and a trailing space could be encoded differently under quoted-printable. I don't want to pin down behaviour the current expectations say nothing about.

To keep the rows short, I put the temp-file routine into a private static helper, AssertSavedBody(note, body). It follows the shape of the existing test. It gets the path from Path.GetTempFileName, sets TextBox1.Text, calls SaveNote, and builds the expected bytes as UTF-8 of p1.Text + body + "\r\n" + p2.Text. It deletes the file in a finally block. For a different place to put the temp-file code, I could rewrite the existing save test to use the helper as well. I leave it alone instead, so that no existing check changes shape.

Overwriting is the other gap. Path.GetTempFileName already creates an empty file, so the existing test only ever writes into an empty file. A save that appended, or that wrote over the old bytes without truncating, would pass. A new Fact saves "FirstNoteIsLonger" and then "Second" to the same path. It expects exactly p1 + "Second\r\n" + p2. The first note is longer on purpose, so that a missing truncation leaves a visible tail. SaveNote probably writes the whole file at once, in which case this passes. If not, the test points straight at the problem.

Two worked examples. With 240 'a' characters, today no test sets such a note; under the new Theory the expected label is "Characters Left: 0 / 240", because 240 − 240 = 0. For the note "a=b", today the "=" rule is checked only inside "Hi=3D Caf=C3=A9 a b~"; under the new row the file must equal UTF-8 of p1 + "a=3Db\r\n" + p2, so an "=" regression fails on that row by itself.

Everything new uses only what the file already uses: Xunit's Fact and Assert, the form's TextBox1, T, tRem, p1, p2 and SaveNote, and File, Path and Encoding from the imported namespaces. Theory and InlineData come from the same Xunit namespace, so no new import is needed. No existing assertion is dropped or loosened. The Clear test only gains steps after its current checks.

The header comment lists what the tests check. I extend it to name the counter range up to the limit, the single-rule encoding cases and the overwrite on a second save, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * The xUnit tests work on Form1 through its controls and SaveNote. They check mirroring into T,
- * the remaining-character counter, clearing, the exact bytes of a saved note, and reuse of the
- * About window from MyProject.Forms.
+ * the remaining-character counter down to the 240-character limit, clearing, the exact bytes of
+ * a saved note, each encoding rule on its own, replacing an earlier note on a second save, and
+ * reuse of the About window from MyProject.Forms.
  */
 namespace SENOTECREATOR.Tests
 {
@@ -33,6 +34,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 239)]
+        [InlineData(239, 1)]
+        [InlineData(240, 0)]
+        public void CounterRunsDownToZeroAtTheLimit(int length, int left)
+        {
+            using (Form1 form = new Form1())
+            {
+                form.TextBox1.Text = new string('a', length);
+                Assert.Equal(new string('a', length), form.T.Text);
+                Assert.Equal("Characters Left: " + left + " / 240", form.tRem.Text);
+            }
+        }
+
         [Fact]
         public void ClearEmptiesTheNote()
         {
@@ -46,6 +61,10 @@
                 Assert.Equal("", form.TextBox1.Text);
                 Assert.Equal("", form.T.Text);
                 Assert.Equal("Characters Left: 240 / 240", form.tRem.Text);
+                // Mirroring and counting keep working after Clear.
+                form.TextBox1.Text = "Hi";
+                Assert.Equal("Hi", form.T.Text);
+                Assert.Equal("Characters Left: 238 / 240", form.tRem.Text);
             }
         }
 
@@ -73,6 +92,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("a=b", "a=3Db")]
+        [InlineData("Caf\u00e9", "Caf=C3=A9")]
+        [InlineData("a\r\nb", "a b")]
+        [InlineData("a\rb", "a b")]
+        [InlineData("a\nb", "a b")]
+        [InlineData("a\r\n\r\nb", "a  b")]
+        [InlineData("a~b", "a~b")]
+        public void SaveAppliesEachEncodingRuleOnItsOwn(string note, string body)
+        {
+            AssertSavedBody(note, body);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierNote()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.TextBox1.Text = "FirstNoteIsLonger";
+                    form.SaveNote(path);
+                    form.TextBox1.Text = "Second";
+                    form.SaveNote(path);
+                    // Only the second note is left, with no tail of the longer first one.
+                    byte[] expected = Encoding.UTF8.GetBytes(form.p1.Text + "Second\r\n" + form.p2.Text);
+                    Assert.Equal(expected, File.ReadAllBytes(path));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void AboutReusesItsWindowUntilClosed()
         {
@@ -94,5 +149,25 @@
                 second.Close();
             }
         }
+
+        // Saves the note to a temp file and checks it holds p1, the body plus CRLF, and p2.
+        private static void AssertSavedBody(string note, string body)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.TextBox1.Text = note;
+                    form.SaveNote(path);
+                    byte[] expected = Encoding.UTF8.GetBytes(form.p1.Text + body + "\r\n" + form.p2.Text);
+                    Assert.Equal(expected, File.ReadAllBytes(path));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
